Every progress report handed to the Y2 slave task is raised to its listeners, even when the value is the same as the one just raised. During long phases where progress stands still, each poll makes all listeners do work for nothing. Unchanged progress should no longer be raised on every poll. Listeners must still see every changed value at once, and an unchanged value about once a second while polls keep coming. The first report after a start, cancel, stop, error or state event must also get through. Error and state events themselves must all arrive as today.

The path that runs most often in this class is the progress forwarding. Start, Cancel and Stop happen once or so per measurement, and error and state events are occasional, but FirePollingProgressEvent is, by its name, called as polling goes on. Today its body is a single call to base.FirePollingProgressEvent(progress), so each call becomes an event raised on this task, whatever the value is.

The forwarding itself is cheap. The cost is what sits behind the event. A progress listener probably refreshes some display, and may have to hand the work over to another thread to do it. When the value has not moved since the last call, all of that work produces the same picture again. The slave is the right place to notice this, because it does nothing with the value except pass it on, and it is the last point before the fan-out to its own listeners.

So I want the slave to remember the last value it raised and hold back an equal one. I compare for equality only. It is tempting to drop small steps as well, but the argument is a plain UInt64 and nothing here tells me its unit or range, so a threshold would be a guess. With equality, every change is raised immediately, including a change downwards.

Pure suppression has two weak spots. A listener that subscribes in the middle of a flat phase would hear nothing until the value moves, whereas today it hears the next poll. And a listener may treat repeated reports as a sign that polling is alive. I cover both with a time limit: an unchanged value is held back only while less than 1000 ms have passed since it was last raised. After that the next call with the same value goes through. No timer is involved, so if polls stop coming, the reports stop too, just as they do now.

Take calls arriving every 200 ms with the values 40, 40, 40, 40, 40, 40 and then 41. Under the present lines that is seven events. Under the new lines the first 40 is raised, the ones at 200, 400, 600 and 800 ms are held back, the one at 1000 ms is raised because the elapsed time is no longer below the limit, and 41 is raised at 1200 ms. That is three events, and the new value is not delayed. If polls come more than a second apart, nothing is held back at all and the behaviour is what it is today.

The memory must not reach across a turning point. If a run ends at 40 and the next one happens to report 40 right after Start, a listener that has reset its display needs that report. The same goes for a cancel or stop request, and for an error or state event, after which a listener may have cleared or replaced what it shows. In each of these cases I forget the remembered value. So 40, Stop, 40 gives two progress events, as it does now, even if only a few milliseconds lie between them.

I considered putting that reset into the setter of SlaveSyncState instead, since Start, Cancel and Stop all go through it. But the setter is public, and whoever coordinates the slave may assign it at moments I do not know, perhaps on every poll, which would quietly undo the saving. Resetting only on a changed value would in turn miss a second Start that finds the state still at sync. Explicit calls in the three methods are clearer, and the property stays the simple one that other code already uses.

In those three methods the reset comes before the assignment to SlaveSyncState. If another thread reacts to the new state and reports progress at once, that report then belongs to the fresh stretch and is not wiped out afterwards. For errors and states the reset also comes before the event is raised, so a handler that triggers progress while it runs gets it delivered. Neither kind of event is filtered: equal states and repeated errors are all raised, because each one can carry meaning of its own.

Threads need some care. Start and friends are probably called from a different thread than the progress reports, and a UInt64 is not read or written atomically on a 32-bit process. A small private lock guards the remembered value, its time and the flag that says there is one. An uncontended lock is negligible next to raising an event. The event itself is raised after the lock is released, so a slow handler, or one that calls Stop on this task, cannot block or deadlock against it.

For the time I use Environment.TickCount, which is cheap to read and accurate enough for a limit of this size. It wraps around to negative values on machines that run for weeks, so I take the difference unchecked and compare it as unsigned. That stays correct across the wrap. The clock is read inside the lock, so a stored time is never newer than the one compared with it because of two threads interleaving.

One small consequence remains. The value counts as raised before the handlers run, so if a handler throws, an equal value in the following second is held back rather than tried again. A changed value, or the next call after the limit, still goes out, and I accept that. The comment in Start says the sync state is its only effect, which stops being true, so it has to be reworded along with the description at the head of the class. The plug-in obtains this task through AppContext.GetService, and since no constructor or public member changes, that keeps working.

A test should subscribe to the progress event and drive the task through IBCMMeasurementDeviceSlaveTask. It should pin down that two equal values in quick succession give one event, that 40 followed by 41 gives two, and that an initial value of 0 is raised rather than mistaken for the field's default. It should also check that an equal value gets through after each of Start, Cancel, Stop, an error and a state event, and after waiting a little over a second. Finally, two equal state events in a row should both arrive.

@@ -4,6 +4,8 @@
  * SlaveSyncState, and each protocol step inherited from the measurement base throws
  * NotSupportedException. The explicit interface members pass error, state and progress events
  * through to the base class, so holders of the slave interface can raise them on this task.
+ * Progress that has not changed since it was last raised is passed on only about once a second,
+ * so a phase with flat progress does not keep the listeners busy on every poll.
  */
 using System;
 
@@ -31,6 +33,17 @@
 
         public EBCMMeasurementDeviceState  SlaveSyncState { get; set; }
 
+        // An unchanged progress value is held back for this long after it was raised. It is then
+        // raised again, so late subscribers still get a value and polling still shows as alive.
+        private const uint ProgressRepeatIntervalMs = 1000;
+
+        // Guards the fields below, since progress and Start, Cancel or Stop may come from
+        // different threads. Never held while an event is raised.
+        private readonly object _progressLock = new object();
+        private bool _hasRaisedProgress;
+        private UInt64 _raisedProgress;
+        private int _raisedProgressTick;
+
 
         protected override void InitializeInternal()
         {
@@ -51,19 +64,24 @@
 
         public override bool Start()
         {
-            // Returns true without contacting the device; the sync state is the only effect.
+            // Returns true without contacting the device; it only records the sync state and lets
+            // the first progress of the new run through. The progress is forgotten first, so a
+            // report that follows the new state at once is not wiped out again.
+            ForgetRaisedProgress();
             SlaveSyncState = EBCMMeasurementDeviceState.sync;
             return true;
         }
 
         public override bool Cancel()
         {
+            ForgetRaisedProgress();
             SlaveSyncState = EBCMMeasurementDeviceState.syncCancel;
             return true;
         }
 
         public override bool Stop()
         {
+            ForgetRaisedProgress();
             SlaveSyncState = EBCMMeasurementDeviceState.syncStop;
             return true;
         }
@@ -71,20 +89,59 @@
         /// <summary>
         /// These explicit members make the base class's protected event raisers callable through
         /// IBCMMeasurementDeviceSlaveTask, so the events carry this task as their source.
+        /// Error and state events are always raised; unchanged progress is thinned out.
         /// </summary>
         void IBCMMeasurementDeviceSlaveTask.FireErrorEvent(EBCCCommunicationErrors errorCode, string errCmd)
         {
+            // Listeners may replace what they show on an error or a new state, so the next
+            // progress has to reach them even if its value is unchanged.
+            ForgetRaisedProgress();
             base.FireErrorEvent(errorCode, errCmd);
         }
 
         void IBCMMeasurementDeviceSlaveTask.FireStateChangedEvent(EBCMMeasurementDeviceState state)
         {
+            ForgetRaisedProgress();
             base.FireStateChangedEvent(state);
         }
 
         void IBCMMeasurementDeviceSlaveTask.FirePollingProgressEvent(UInt64 progress)
         {
+            if (!TakeProgressToRaise(progress))
+                return;
+
             base.FirePollingProgressEvent(progress);
+        }
+
+        // Decides whether the progress is to be raised now, and remembers it if so.
+        private bool TakeProgressToRaise(UInt64 progress)
+        {
+            lock (_progressLock)
+            {
+                int now = Environment.TickCount;
+
+                // The unsigned difference stays correct when TickCount wraps around.
+                if (_hasRaisedProgress
+                    && progress == _raisedProgress
+                    && unchecked((uint)(now - _raisedProgressTick)) < ProgressRepeatIntervalMs)
+                {
+                    return false;
+                }
+
+                _hasRaisedProgress = true;
+                _raisedProgress = progress;
+                _raisedProgressTick = now;
+                return true;
+            }
+        }
+
+        // Lets the next progress through whatever its value is.
+        private void ForgetRaisedProgress()
+        {
+            lock (_progressLock)
+            {
+                _hasRaisedProgress = false;
+            }
         }
 
         public override string ToString()
